The Apple Health import tests only cover a blood pressure whose own source also supplied a pulse. Cover the case where the only pulse comes from a different source: the pressure must still be imported, with no pulse, so a borrowed heart rate cannot slip in unnoticed.

The pairing test expects a pulse of 64 on the pressure reading, and its comment says the heart rate at the exact time is passed over because it comes from the phone. That shows the matching source wins when there is a choice. It does not show what happens when there is no choice. An importer that prefers its own source but falls back to any nearby pulse would still give 64 there, and the test would pass.

The missing case is small: one pressure from the watch at 08:00 with 121.4 over 79.6, and one heart rate of 99 from the phone at the same instant. If the source is a strict condition, the result is a single reading under the pressure's uuid with a null pulse. With a fallback, the pulse would be 99 and the new assertion would fail. Using the same instant matters, because a distant heart rate could be left out for its time alone and the test would then prove nothing about the source.

I prefer a separate test to a second pressure in the existing list. That list already carries the ordering and merging expectations, and another pressure would shift what readings[1] means. The sample builder S is local to the pairing test, though, so a second test cannot reach it. Moving it to a private static method on the class keeps its signature and its default source of "watch", so the calls in the pairing test stay as they are and build the same samples.

Expecting exactly one reading also pins that the unpaired heart rate does not become a reading of its own. I check the uuid as well, so that the surviving reading is known to be the pressure. The importer probably behaves this way already, given the comment about the phone being passed over, so I expect no change outside the tests; that still has to be confirmed by running them.

@@ -81,9 +81,6 @@
     [Fact]
     public void AppleHealthPairsPressureWithTheNearestPulseOfItsSourceAndGroupsBodySamples()
     {
-        // S fills both source fields with the same name.
-        AppleHealthSample S(string uuid, AppleHealthKind kind, string at, decimal value, string source = "watch", decimal? second = null) =>
-            new(uuid, kind, at, value, source, source, second);
         var readings = AppleHealth.ToReadings(
         [
             S("bp", AppleHealthKind.BloodPressure, "2026-03-09T08:00:00+01:00", 121.4m, second: 79.6m),
@@ -103,6 +100,26 @@
         // round to whole numbers.
         Assert.Equal((121m, 80m, 64m), (readings[1].Reading.Systolic, readings[1].Reading.Diastolic, readings[1].Reading.Pulse));
         Assert.Equal((70.46m, 20.0m), (readings[0].Reading.Weight!.Value, readings[0].Reading.BodyFat!.Value));
+    }
+
+    /// <summary>
+    /// One Health sample, with both source fields filled with the same name.
+    /// </summary>
+    static AppleHealthSample S(string uuid, AppleHealthKind kind, string at, decimal value, string source = "watch", decimal? second = null) =>
+        new(uuid, kind, at, value, source, source, second);
+
+    [Fact]
+    public void AppleHealthKeepsPressureWithoutAPulseWhenOnlyAnotherSourceHasOne()
+    {
+        // The heart rate sits at the exact time of the pressure, so only its source rules it out.
+        var reading = Assert.Single(AppleHealth.ToReadings(
+        [
+            S("bp", AppleHealthKind.BloodPressure, "2026-03-09T08:00:00+01:00", 121.4m, second: 79.6m),
+            S("other", AppleHealthKind.HeartRate, "2026-03-09T08:00:00+01:00", 99m, "phone"),
+        ], Person));
+
+        Assert.Equal("bp", reading.Uuid);
+        Assert.Null(reading.Reading.Pulse);
     }
 
     [Fact]
